Transcribe and FromMp3 repeat the same expressions in several places. That makes the note-placement rules harder to read and easy to break when one copy is tuned and the other is not.

The chord voicing array is written out twice, and the strum offset is found by searching that array again. The kick and snare follow the same gating rule but each spells it out in full. The bass start condition has a clause that can never matter. Beat-to-time conversion and the track length read are repeated.

The analysis should read as one statement of each rule. Every draft it produces must stay exactly the same.

FromMp3 reads the track length into `seconds` at the top and validates it. A few lines later it reads `reader.TotalTime.TotalSeconds` again, once to pass to ReadFeatures and once to compute `duration`. The property is probably fixed once the reader has opened the file, so the second and third reads return the same value. Still, a reader has to confirm that by thinking about the reader rather than by reading the method. Using `seconds` in both places makes it obvious that the validated length is the length the rest of the method uses. The comment about taking the shorter of the reported length and the decoded span stays true.

Transcribe converts a position in beats to seconds three times with the same shape, `phase + x * beatSec`. It does this once for the bass features at `a * .5 + .21`, once for `current` at `beat + .11` and once for `near` at `beat`. I want one local function, TimeOf, that does `phase + beats * beatSec`. Each call site then passes only the beat offset, which is the part that actually differs. The arithmetic is the same expression evaluated the same way, so the frame index that Sample rounds to cannot shift.

The kick and snare rules share one shape. The band value must exceed `Math.Max(floor, gate)`, and then either the slot is one of the rule's own slots or the value exceeds `gate * boost`. The kick uses floor .002, its own slots `a % 2 == 0` and boost 1.48. The snare uses floor .002, `a % 4 == 2` and boost 1.45. I am pulling that shape into a static Hit helper that takes the value, gate, floor, slot test and boost.

The boost stays a double parameter on purpose. In the present lines `lowGate * 1.48` multiplies a float by a double literal and compares in double. If the helper took a float boost, the product would round differently and a value sitting on the threshold could flip. With a double parameter, `gate * boost` promotes exactly as before, and `value > Math.Max(floor, gate)` compares the same floats as now.

The hi-hat rule looks similar but is not the same rule. It is `near.High > Math.Max(.0012F, highGate) || (a % 2 == 0 && near.High > highGate * .65)`. That is an OR with a relaxed threshold on even slots, not an AND with a stricter threshold off the grid. Forcing it through the same helper would need an extra mode flag and would hide the difference, so the hat line stays as it is.

A worked example shows the kick rule is unchanged. Take lowGate = .01 and near.Low = .013 on an odd slot. Today `.013 > Math.Max(.002, .01)` holds, but `a % 2 == 0` is false and `.013 > .0148` is false, so no kick. Under Hit the same two tests run in the same order and the result is again no kick. On an even slot both versions place a kick with velocity `82 + .013 * 210`, which is about 84.7 before clamping.

The bass start condition is `a % 2 == 0 || a == 0 || j != stable[a - 1] || !bassActive[a - 1]`. Zero is even, so whenever `a == 0` is true, `a % 2 == 0` has already short-circuited the expression. The clause is dead. It looks like a guard against reading `stable[-1]`, but the even test already provides that guard. I am dropping it and splitting the long statement so the Add call sits on its own line. The note length test `a % 2 == 0 && a + 1 < stable.Length && j == stable[a + 1]` stays untouched.

The chord block is the clumsiest part. The triad search runs inline inside the slot loop with `best`, `third` and `score` as mutable locals. The voicing then writes the array `{ pitch, pitch + 7, pitch + 12, pitch + third + 12 }` twice. It iterates one copy and calls `Array.IndexOf` on a fresh second copy to get each note's strum position.

I am moving the triad search into a static BestTriad that returns root, third and score. It keeps the same loops: root 0 to 11, major (delta 4) before minor (delta 3), strictly-greater replacement, and an initial score of 0. The bass bonus becomes a `bassClass` argument. The caller passes `(FirstBass + j) % 12` when `bassActive[a]` is true and -1 otherwise. Since root is never -1, the .052 bonus applies in exactly the cases it does today.

The voicing is then built once and walked with an index n. The strum offset `n * .012` is the same int-times-double product that `Array.IndexOf(...) * .012` yields now. The four voicing pitches are always distinct because the third is 3 or 4 semitones, so IndexOf never returned an earlier duplicate position. The switch to an index therefore changes nothing.

Take a slot whose chromas favour C major, with score .3 and an even slot. Today the notes are 48, 55, 60 and 64 at beat + 0, + .012, + .024 and + .036, each lasting .43 beat. The new loop emits the same four pitches at the same offsets, in the same order, with the same velocity `65 + near.High * 360`. A silent frame has all-zero chromas. Every candidate then ties at 0, none beats the initial 0, the score stays below .205 and no chord is written, both now and after.

I considered folding Low, Mid and High into a band array so that flux accumulation, gates, StrongNear and the drum rules could all loop. That reaches into the private Frame record and the tempo mix weights, which touch a lot of tuned code for little readability gain. The high band also has a different floor, and the three bands have different slot rules, so a loop would need per-band tables anyway. Keeping the named fields and removing only the literal duplication is the smaller, safer step.

The comments around the moved code need to follow it. The triad scoring explanation moves to BestTriad's summary. The snare comment now also states the 1.45 factor that used to be readable only in the expression. The voicing comment stays beside the code that builds the voicing.

Nothing public changes. FromMp3 keeps its signature, its exceptions and its messages. The Draft it returns, the parts it emits and the notes in them should be bit-for-bit identical. A useful test runs FromMp3 on a short fixture with a clear beat, bass line and chords, and snapshots every part: name, note starts, lengths, pitches and velocities. That snapshot should be compared before and after the change. It pins the drum gating, the bass start rule, the triad choice and the strum order, including chord notes that start .012 beat apart.

@@ -57,7 +57,7 @@
         if (provider.WaveFormat.Channels != 1) throw new InvalidDataException(L.Text("L’analisi supporta MP3 mono e stereo."));
         if (provider.WaveFormat.SampleRate != Rate) provider = new WdlResamplingSampleProvider(provider, Rate);
 
-        List<Frame> frames = ReadFeatures(provider, reader.TotalTime.TotalSeconds, progress);
+        List<Frame> frames = ReadFeatures(provider, seconds, progress);
 
         // 60 frames is about 1.4 s of audio. The loudness test uses the loudest frame's RMS, so
         // one loud moment is enough to pass.
@@ -68,7 +68,7 @@
         var (bpm, phase) = EstimateTempo(frames);
         // The shorter of the reported length and the span the frames actually cover is used, so
         // later beat counts never reach past the decoded audio.
-        double duration = Math.Min(reader.TotalTime.TotalSeconds, frames.Count * Step);
+        double duration = Math.Min(seconds, frames.Count * Step);
         // Example: 120 BPM over 30 s gives beatSec = 0.5 and count = 60 beats.
         double beatSec = 60.0 / bpm, count = duration / beatSec;
         if (estimateOnly) return new Draft(bpm, duration, new());
@@ -181,23 +181,26 @@
         float[] Features(Frame f) => f.Bass.Select((a, i) => (float)(Math.Log(1 + 1000 * a) + .22 * global[i] / Math.Max(1e-6, registerMax))).ToArray();
         // One slot per half beat, so 60 beats gives 120 slots.
         int slots = (int)Math.Ceiling(count * 2);
-        var features = new float[slots][]; for (int a = 0; a < slots; a++) features[a] = Features(Sample(frames, phase + (a * .5 + .21) * beatSec));
+        // Converts a position in beats into seconds on the detected beat grid.
+        double TimeOf(double beats) => phase + beats * beatSec;
+        var features = new float[slots][];
+        for (int a = 0; a < slots; a++) features[a] = Features(Sample(frames, TimeOf(a * .5 + .21)));
         var stable = FollowBass(features);
         bool[] bassActive = new bool[slots];
         for (int a = 0; a < slots; a++)
         {
             double beat = a * .5; if (beat >= count) break;
-            var current = Sample(frames, phase + (beat + .11) * beatSec);
-            var near = StrongNear(frames, phase + beat * beatSec);
+            var current = Sample(frames, TimeOf(beat + .11));
+            var near = StrongNear(frames, TimeOf(beat));
             if (current.Energy < energyGate) continue;
             if (drumSignal)
             {
                 // Kicks go on on-beat (even) slots, or on off-beats only when the low band is at
                 // least 1.48 times its gate.
-                if (near.Low > Math.Max(.002F, lowGate) && (a % 2 == 0 || near.Low > lowGate * 1.48)) Add(kick, beat, .16, 36, 82 + near.Low * 210, count);
+                if (Hit(near.Low, lowGate, .002F, a % 2 == 0, 1.48)) Add(kick, beat, .16, 36, 82 + near.Low * 210, count);
                 // a % 4 == 2 selects beats 1, 3, 5 and so on, the usual backbeat slots for the
-                // snare.
-                if (near.Mid > Math.Max(.002F, midGate) && (a % 4 == 2 || near.Mid > midGate * 1.45)) Add(snare, beat, .14, 38, 77 + near.Mid * 230, count);
+                // snare; elsewhere the mid band must reach 1.45 times its gate.
+                if (Hit(near.Mid, midGate, .002F, a % 4 == 2, 1.45)) Add(snare, beat, .14, 38, 77 + near.Mid * 230, count);
                 // The last half-beat of every four beats (a % 8 == 7) uses pitch 46 instead of 42.
                 if (near.High > Math.Max(.0012F, highGate) || (a % 2 == 0 && near.High > highGate * .65)) Add(hat, beat, .10, a % 8 == 7 ? 46 : 42, 59 + near.High * 680, count);
             }
@@ -207,23 +210,20 @@
             // A bass note starts on each on-beat, or on an off-beat when the pitch changes or the
             // previous slot was silent. It lasts 0.91 beat when the next slot keeps the same
             // pitch, otherwise 0.43.
-            if (bassActive[a] && (a % 2 == 0 || a == 0 || j != stable[a - 1] || !bassActive[a - 1])) Add(bass, beat, a % 2 == 0 && a + 1 < stable.Length && j == stable[a + 1] ? .91 : .43, FirstBass + j, 67 + current.Bass[j] * 2600, count);
+            if (bassActive[a] && (a % 2 == 0 || j != stable[a - 1] || !bassActive[a - 1]))
+                Add(bass, beat, a % 2 == 0 && a + 1 < stable.Length && j == stable[a + 1] ? .91 : .43, FirstBass + j, 67 + current.Bass[j] * 2600, count);
             if (a % 2 == 0 || near.High > highGate * 1.25)
             {
-                int best = 0, third = 0; double score = 0;
-                for (int root = 0; root < 12; root++) for (int minor = 0; minor < 2; minor++)
-                {
-                    int delta = minor == 0 ? 4 : 3;
-                    // Scores each major or minor triad by its root, fifth and third chroma
-                    // weights. A root that matches the active bass pitch class gets a small bonus.
-                    double candidate = current.Chromas[root] + .69 * current.Chromas[(root + 7) % 12] + .59 * current.Chromas[(root + delta) % 12];
-                    if (bassActive[a] && root == (FirstBass + j) % 12) candidate += .052;
-                    if (candidate > score) { score = candidate; best = root; third = delta; }
-                }
+                // Only a sounding bass pitch lends its pitch class to the triad choice.
+                var (root, third, score) = BestTriad(current.Chromas, bassActive[a] ? (FirstBass + j) % 12 : -1);
                 // Voicing: root at MIDI 48 plus the root, the fifth, the octave and the third
                 // above the octave. Each successive note starts 0.012 beat later, which gives a
                 // slight strum.
-                if (score >= .205) { int pitch = 48 + best; foreach (int note in new[] { pitch, pitch + 7, pitch + 12, pitch + third + 12 }) Add(chords, beat + (Array.IndexOf(new[] { pitch, pitch + 7, pitch + 12, pitch + third + 12 }, note) * .012), a % 2 == 0 ? .43 : .31, note, 65 + near.High * 360, count); }
+                if (score >= .205)
+                {
+                    int pitch = 48 + root; int[] voicing = { pitch, pitch + 7, pitch + 12, pitch + third + 12 };
+                    for (int n = 0; n < voicing.Length; n++) Add(chords, beat + n * .012, a % 2 == 0 ? .43 : .31, voicing[n], 65 + near.High * 360, count);
+                }
             }
         }
         // Instruments that collected no notes are left out, so a drumless track can yield only
@@ -259,6 +259,29 @@
     private static void Add(List<Note> notes, double beat, double length, int pitch, double velocity, double end)
     { if (end - beat > .015) notes.Add(new(beat, Math.Min(end - beat, length), pitch, (int)Math.Clamp(velocity, 45, 114))); }
     /// <summary>
+    /// A drum hit needs the band value above both its gate and a fixed floor. On slots outside the
+    /// rule's own (onSlot false) it must also exceed the gate times boost.
+    /// </summary>
+    private static bool Hit(float value, float gate, float floor, bool onSlot, double boost)
+        => value > Math.Max(floor, gate) && (onSlot || value > gate * boost);
+    /// <summary>
+    /// Scores each major or minor triad by its root, fifth and third chroma weights. A root equal
+    /// to bassClass gets a small bonus; pass -1 when no bass pitch is sounding. The first triad
+    /// with the highest score wins, trying majors before minors for each root.
+    /// </summary>
+    private static (int Root, int Third, double Score) BestTriad(float[] chromas, int bassClass)
+    {
+        int best = 0, third = 0; double score = 0;
+        for (int root = 0; root < 12; root++) for (int minor = 0; minor < 2; minor++)
+        {
+            int delta = minor == 0 ? 4 : 3;
+            double candidate = chromas[root] + .69 * chromas[(root + 7) % 12] + .59 * chromas[(root + delta) % 12];
+            if (root == bassClass) candidate += .052;
+            if (candidate > score) { score = candidate; best = root; third = delta; }
+        }
+        return (best, third, score);
+    }
+    /// <summary>
     /// Reads two frames (about 46 ms) later than the requested time, clamped to the first and last
     /// frame.
     /// </summary>
